The prerequisite tests pin only a few points of the runtime detection rule. RennoNix is never run with the registry key missing, and never with the key present but `msvcp140.dll` absent or both DLLs absent. The installer action is never checked with the key present but a DLL missing. The log rotation is only tested with both older files already there, and never with a log under the threshold.

A wrong check in any of those states would go unnoticed. These combinations should be covered, and the existing cases should also assert what must not happen.

The class drives two programs. RennoNix.exe is run directly, and the installer action inside RaltaTor.dll runs through installutil. Each test sets the runtime state through `run.SetRuntime`, which takes a bool for the registry key and the DLL names to place. The tests then read `RaltaTor.log` or `DalviVel.log` and check whether `run.InstallerArgs` was written. That file records the arguments the runtime installer was started with.

The detection rule, as the comments state it, has two parts. The key plus both DLLs counts as installed. The key alone is not enough, and no key means missing even with both DLLs present. The tests pin only a few points of that rule. RennoNix is run with key and both DLLs, and with key and `msvcp140.dll` only. The installer action is run with no key and both DLLs, and with key and both DLLs. The case "no key, both DLLs" is checked for the installer action but not for RennoNix. The key-with-missing-DLL case is checked for RennoNix but not for the installer action. Each path could get the key test or the DLL test wrong without any test noticing.

The DLL check is also tested in only one direction. With key and `msvcp140.dll` only, the test asserts that `Missing DLL:[vcruntime140.dll]` is logged. Nothing shows that the check reports `msvcp140.dll` when that one is absent. Nothing shows that it reports both when neither is there, or that it stays silent about a DLL that is present. A check that always logs the same name, or always logs both, would pass today.

For RennoNix I turn the single key-without-one-DLL fact into a theory over which DLLs are present, with the key always set. The cases are (true, false), (false, true) and (false, false) for msvcp140 and vcruntime140. The present names are handed to `SetRuntime`. For each name, the test asserts `Missing DLL:[name]` when it is absent and the opposite when it is present. Every case must still write `InstallerArgs`.

Take the (true, false) case. Today's test calls `SetRuntime(true, "msvcp140.dll")` and asserts the vcruntime line plus the args file. The theory passes the same arguments and makes the same two assertions. It also asserts that `Missing DLL:[msvcp140.dll]` is absent. So the old check survives and gets sharper. In the (false, false) case, `SetRuntime(true)` is called with no names and both missing lines must appear. No test reaches that state today.

I use a theory rather than three copied facts because the setup and the assertions are the same. Only the DLL set varies, and the expected log lines follow from it. Each InlineData entry is two bools, not a string array. xUnit would spread an array passed straight to InlineData across the parameters, and two bools keep the cases readable. The tuple array plus `Where`/`Select` builds the argument list. LINQ comes in through the implicit usings that already supply `File`, `Thread` and `SpinWait`.

Next to it, a new fact runs RennoNix with no key and both DLLs. It mirrors the installer-action case. The log must contain `Check if VC_redist.x64 is installed : [False]` and must not contain `VC_redist.x64 is installed.`. The args must be `/install /quiet /norestart`, and `[INSTALLED SUCCESSFULLY]` must be logged. That pins the rule that the key comes first for RennoNix as well. The negative match is safe: in the "Check if" line, "installed" is followed by a space and a colon, not a period, and the installer-action test already relies on this.

For the installer action I add the missing combination: key present, only `msvcp140.dll`. The installer action must not log `VC_redist.x64 is installed.`. It must start RennoNix, which the test shows by waiting up to 30 seconds for `InstallerArgs`, as the existing missing-runtime test does. `RaltaTor.log` must then contain `RaltaTorInstallePreReq Started` and `Missing DLL:[vcruntime140.dll]`. The second line proves that the RennoNix the installer action started ran its own DLL check. Since RennoNix probably logs the missing DLL before it starts the installer stand-in, that line should exist once the args file appears.

Some existing cases only assert what happens, not what must not happen. In the first test I add `DoesNotContain("VC_redist.x64 is installed.")` beside the `[False]` check. In the key-and-both-DLLs test I read the log once and assert that no `Missing DLL:` line appears. In the installer-action present case I assert that `DalviVel.log` has no `[False]` check line. After the existing two-second pause I also assert that `InstallerArgs` was never written. That fits the comment there, which already waits for any started RennoNix before concluding none ran.

The rotation test covers one shape: a 10 MB log with `.1` and `.2` already present, ending in three files. I add two neighbours. The first has the 10 MB log and no older files. The big log must become `.1` at full length, no `.2` may be created, and the fresh log must hold `VC_redist.x64 is installed.`, for two files in total. This catches a rotation that expects every older slot to exist, or one that creates empty placeholders. The second has a small log holding "earlier run". After RennoNix runs, the log must still start with "earlier run" and contain the new entry, and `RaltaTor.1.log` must not exist. That pins the lower side of the threshold the existing comment describes as "already at 10 MB".

I avoid a log a single byte short of 10 MB. RennoNix writes several lines per run, so such a file would cross the limit partway through. The outcome would then depend on exactly when the size is checked, which is not what this test is about. A small file keeps it about appending below the threshold.

One assumption needs noting. The append test relies on the logger opening the existing file for append rather than truncating it. The rotation comment's "makes the next write rotate first" strongly implies that writes below the limit go to the same file. The installer-action test relies on the installer action using the same DLL rule as RennoNix. The class summary groups them only because they share Mono's registry key, so it does not show that they run the same check.

No existing assertion is dropped or loosened. The theory keeps the old key-without-vcruntime expectations, and every other change only adds checks. The class stays a single class, so the shared registry key still keeps the tests running one after another.

@@ -26,6 +26,7 @@
         var log = run.Log("RaltaTor.log");
         Assert.Contains("Binding Events with Process Count:[1]", log);
         Assert.Contains("Check if VC_redist.x64 is installed : [False]", log);
+        Assert.DoesNotContain("VC_redist.x64 is installed.", log);
         // VC_redist.args records the arguments the runtime installer was started with.
         Assert.Equal("/install /quiet /norestart", File.ReadAllText(run.InstallerArgs).Trim());
         Assert.Contains("[INSTALLED SUCCESSFULLY]", log);
@@ -40,21 +41,49 @@
 
         run.Run("RennoNix.exe");
 
-        Assert.Contains("VC_redist.x64 is installed.", run.Log("RaltaTor.log"));
+        var log = run.Log("RaltaTor.log");
+        Assert.Contains("VC_redist.x64 is installed.", log);
+        Assert.DoesNotContain("Missing DLL:", log);
         Assert.False(File.Exists(run.InstallerArgs));
     }
 
     [Fact]
-    public void RennoNix_KeyWithoutOneDll_Installs()
+    public void RennoNix_KeyAbsent_InstallsEvenWithBothDlls()
     {
         using var run = new MonoRun();
-        // The key alone is not enough: the missing DLL is logged by name and the install still
-        // runs.
-        run.SetRuntime(true, "msvcp140.dll");
+        // Without the key the runtime counts as missing, so the DLLs on disk do not stop the
+        // install.
+        run.SetRuntime(false, "msvcp140.dll", "vcruntime140.dll");
 
         run.Run("RennoNix.exe");
 
-        Assert.Contains("Missing DLL:[vcruntime140.dll]", run.Log("RaltaTor.log"));
+        var log = run.Log("RaltaTor.log");
+        Assert.Contains("Check if VC_redist.x64 is installed : [False]", log);
+        Assert.DoesNotContain("VC_redist.x64 is installed.", log);
+        Assert.Equal("/install /quiet /norestart", File.ReadAllText(run.InstallerArgs).Trim());
+        Assert.Contains("[INSTALLED SUCCESSFULLY]", log);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void RennoNix_KeyWithMissingDlls_LogsEachMissingDllAndInstalls(bool msvcp, bool vcruntime)
+    {
+        using var run = new MonoRun();
+        // The key alone is not enough: each missing DLL is logged by name, no present one is, and
+        // the install still runs.
+        var dlls = new[] { ("msvcp140.dll", msvcp), ("vcruntime140.dll", vcruntime) };
+        run.SetRuntime(true, dlls.Where(d => d.Item2).Select(d => d.Item1).ToArray());
+
+        run.Run("RennoNix.exe");
+
+        var log = run.Log("RaltaTor.log");
+        foreach (var (name, present) in dlls)
+        {
+            if (present) Assert.DoesNotContain($"Missing DLL:[{name}]", log);
+            else Assert.Contains($"Missing DLL:[{name}]", log);
+        }
         Assert.True(File.Exists(run.InstallerArgs));
     }
 
@@ -76,6 +105,22 @@
     }
 
     [Fact]
+    public void InstallerAction_KeyWithoutOneDll_StartsRennoNix()
+    {
+        using var run = new MonoRun();
+        // The key without both DLLs counts as missing here too.
+        run.SetRuntime(true, "msvcp140.dll");
+
+        run.Run("/usr/lib/mono/4.5/installutil.exe", "RaltaTor.dll");
+
+        Assert.DoesNotContain("VC_redist.x64 is installed.", run.Log("DalviVel.log"));
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(run.InstallerArgs), 30_000));
+        var log = run.Log("RaltaTor.log");
+        Assert.Contains("RaltaTorInstallePreReq Started", log);
+        Assert.Contains("Missing DLL:[vcruntime140.dll]", log);
+    }
+
+    [Fact]
     public void InstallerAction_RuntimePresent_OnlyLogs()
     {
         using var run = new MonoRun();
@@ -83,11 +128,14 @@
 
         run.Run("/usr/lib/mono/4.5/installutil.exe", "RaltaTor.dll");
 
-        Assert.Contains("VC_redist.x64 is installed.", run.Log("DalviVel.log"));
+        var log = run.Log("DalviVel.log");
+        Assert.Contains("VC_redist.x64 is installed.", log);
+        Assert.DoesNotContain("Check if VC_redist.x64 is installed : [False]", log);
         // The pause gives any started RennoNix time to write its log before asserting that none
         // exists.
         Thread.Sleep(2000);
         Assert.False(File.Exists(Path.Combine(run.LogDir, "RaltaTor.log")));
+        Assert.False(File.Exists(run.InstallerArgs));
     }
 
     [Fact]
@@ -109,4 +157,36 @@
         Assert.Contains("VC_redist.x64 is installed.", run.Log("RaltaTor.log"));
         Assert.Equal(3, Directory.GetFiles(run.LogDir, "RaltaTor*.log").Length);
     }
+
+    [Fact]
+    public void Logger_PastTenMegabytes_WithNoOlderFiles_RotatesIntoTwoFiles()
+    {
+        using var run = new MonoRun();
+        run.SetRuntime(true, "msvcp140.dll", "vcruntime140.dll");
+        using (var big = File.Create(Path.Combine(run.LogDir, "RaltaTor.log"))) big.SetLength(10 * 1024 * 1024);
+
+        run.Run("RennoNix.exe");
+
+        // Only the big log shifts up; there is no .2 to make or drop.
+        Assert.Equal(10 * 1024 * 1024, new FileInfo(Path.Combine(run.LogDir, "RaltaTor.1.log")).Length);
+        Assert.False(File.Exists(Path.Combine(run.LogDir, "RaltaTor.2.log")));
+        Assert.Contains("VC_redist.x64 is installed.", run.Log("RaltaTor.log"));
+        Assert.Equal(2, Directory.GetFiles(run.LogDir, "RaltaTor*.log").Length);
+    }
+
+    [Fact]
+    public void Logger_BelowTenMegabytes_AppendsWithoutRotating()
+    {
+        using var run = new MonoRun();
+        run.SetRuntime(true, "msvcp140.dll", "vcruntime140.dll");
+        File.WriteAllText(Path.Combine(run.LogDir, "RaltaTor.log"), "earlier run" + Environment.NewLine);
+
+        run.Run("RennoNix.exe");
+
+        // A small log is written to in place: the earlier content stays first and nothing shifts.
+        var log = run.Log("RaltaTor.log");
+        Assert.StartsWith("earlier run", log);
+        Assert.Contains("VC_redist.x64 is installed.", log);
+        Assert.False(File.Exists(Path.Combine(run.LogDir, "RaltaTor.1.log")));
+    }
 }
